When the updater is launched a second time with the same arguments, it looks for the running window exactly once. If the first instance is still starting, or has closed its window but not yet exited, nothing is found and the new launch quits silently, so the user's click is lost.

A repeated launch should allow the first instance time to show its window and then bring that forward. If the first instance ends instead, the new launch should open the updater itself. If neither happens within about ten seconds, it should quit quietly as today.

The decision between starting and waking hangs on createdNew alone. It is true only when this process created the named mutex, and the name is derived from the joined argument line. When it is false, the present code loads the language pack, calls FindWindow once with the localized UpdateTitle, and either forwards the argument string or does nothing. In both cases it then shuts down.

The flaw is that a mutex which already exists says something about a process, while FindWindow asks about a window. Those two do not begin and end together. The first instance owns the mutex before it has even constructed its Application object, so there is a stretch at startup where the mutex exists and no window does. There is probably a similar stretch at the end, after the window closes and before the process is gone.

In either stretch the single lookup returns IntPtr.Zero. The code treats that as a final answer, skips the send and exits without a word. At startup this is mostly an annoyance, since the first window still arrives, although the second launch never forwards its arguments. At the end it is worse: the old window has gone, the new launch gives up, and the user is left with no updater at all.

Take an argument line of install, launched again while the first process is closing. Under the present lines createdNew is false, FindWindow gives zero, and the second process exits. Under the new lines the second process first asks for the mutex without waiting and is refused, finds no window, then waits on the mutex in steps of 200 milliseconds. When the old process ends, that wait finishes, ownership passes over, and the second process goes through the ordinary start branch as though it had been first.

Now take the same line launched again while the first process is still loading, and assume its window carries the UpdateTitle. The present lines again exit at once with nothing sent. The new lines keep polling, and once the window exists the handle is non-zero and the argument string is sent. For install that is seven bytes plus the one for the terminator, so cbData is 8, by the same formula as now.

The simplest alternative is a loop around FindWindow with a sleep between attempts. That covers the startup stretch but not the closing one, because a window that is never coming back cannot be told from one that is merely late. The mutex already answers that question, so I use waiting on it as the pause between lookups. One wait then does both jobs, and the end of the first instance is noticed immediately instead of after the next sleep.

The order inside each round matters. I ask for the mutex before looking for a window, because owning it is proof that no other instance with these arguments is running, whereas a matching title is only a hint. The first round uses a wait of zero, so the common case, where the window is already up, is as quick as it is today.

Taking over will normally arrive as an exception. The running instance probably never releases the mutex explicitly, in which case the system marks it abandoned when the owner goes away, and WaitOne reports that by throwing AbandonedMutexException. The caller does own the mutex at that point. The mutex protects no shared data here, only the right to be the single instance, so there is nothing to repair and the exception can simply count as success.

Several launches may be waiting at once. Only one can get the mutex when the owner ends; the others are refused, keep going, and can find the window of the new owner if it appears within their own time. That needs no extra code, and it preserves the rule of one instance per argument line, because the start branch is entered only by the process that holds the mutex.

The wait needs a limit, because the first instance might be stuck behind an error box or might show a window under another title. I settle on ten seconds, which ought to cover a slow start without leaving a stray process around for long. The visible cost is that a launch which finds nothing now lingers for about that time before it exits, where it used to leave at once. It still exits without a message, since a new text would need an entry in every language pack.

The language pack has to be loaded before the wait, as the title comes from it. That means a process which takes over enters the start branch with the pack already loaded, which a first launch does not do. Both use the same arguments, so the SIM choice is the same, and the window most likely loads its own pack in any case. Loading it twice should be harmless, but that still has to be checked in the window code.

Some things I leave alone. The lookup still goes by title only, so two instances with different arguments and the same title can still be confused, just as they can now. A window found in the very moment of closing is still sent the message and may then vanish. Solving either would need an agreement with the window itself, which goes beyond what the entry point can settle alone.

In terms of structure, Main keeps its two branches, but the condition becomes ownership instead of creation. The wait, the attempt to own the mutex and the waking of the window each get a small method next to LoadLanguagePackage. The waking steps keep their order: copy the data across, restore the window with 9, then bring it to the foreground. The wait runs on the same thread that later runs the window, which matters because a mutex belongs to a thread.

A test should pin down four cases with a helper process that holds the mutex. With the window already present, the second launch forwards the string and exits promptly. With the window appearing after a second or so, it still forwards. With the holder killed before any window appears, the second launch opens its own window and owns the mutex. With the holder alive and windowless, the second launch exits after about ten seconds and opens nothing.

@@ -3,14 +3,18 @@
  * the command line into a startup mode and allows one instance per distinct argument line. The
  * instance check is a named mutex whose name is the MD5 hash of the joined arguments. The first
  * owner creates the WPF Application and runs an InstallWindow or a MainWindow. A later launch with
- * the same arguments loads the language pack, finds the running window by its localized title,
- * passes it the argument string through WM_COPYDATA, brings it forward and shuts down.
+ * the same arguments loads the language pack and waits a limited time for one of two things: the
+ * running window can be found by its localized title, or the running instance ends. In the first
+ * case it passes the argument string to that window through WM_COPYDATA, brings it forward and
+ * shuts down. In the second case it takes over the mutex and runs the window itself. If neither
+ * happens in time, it shuts down without a message.
  */
 using LANTAVO.Common;
 using LANTAVO.Common.NativeMethods;
 using LANTAVO.Desktop.Core.Services;
 using LANTAVO.Desktop.Update.V2.Command;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +26,16 @@
 {
     class Program
     {
+        /// <summary>
+        /// 等待已运行实例显示窗口或退出的最长时间(毫秒)
+        /// </summary>
+        private const int RunningInstanceTimeout = 10000;
+
+        /// <summary>
+        /// 两次查找窗口之间的间隔(毫秒)
+        /// </summary>
+        private const int RunningInstancePollInterval = 200;
+
         private static Mutex mutex;
 
         /// <summary>
@@ -111,9 +125,20 @@
             // Created in both branches: the second-instance path also needs it for resource lookup
             // and for Application.Current.Shutdown.
             Application app = new Application();
+            // Owning the mutex, not having created it, decides who runs the window: a later launch
+            // can still become the owner when the running instance ends while it waits.
+            bool isOwner = createdNew;
+            IntPtr handle = IntPtr.Zero;
+            if (!isOwner)
+            {
+                // The language pack is loaded first because the running window is found by its
+                // localized UpdateTitle; a SIM key selects the _SIM variant.
+                LoadLanguagePackage(dictionary != null && dictionary.ContainsKey("SIM"));
+                isOwner = WaitForRunningInstance(app.TryFindResource("UpdateTitle") as string, out handle);
+            }
             //如果没有跑以前则启动,否则把原来启动的唤醒
-            //if createdNew为True代表未运行过程序，否则运行过，应当唤醒升级程序主窗口。
-            if (createdNew)
+            //isOwner为True代表没有其他实例在运行(或其已退出)，否则应当唤醒升级程序主窗口。
+            if (isOwner)
             {
                 // Setting Handled keeps the dispatcher running after a UI exception, so the window
                 // stays open after the message.
@@ -148,27 +173,11 @@
             }
             else
             {
-                // The language pack is loaded first because the running window is found by its
-                // localized UpdateTitle; a SIM key selects the _SIM variant.
-                LoadLanguagePackage(dictionary != null && dictionary.ContainsKey("SIM"));
-                IntPtr handle = LANTAVO.Common.NativeMethods.User32.FindWindow(null, app.TryFindResource("UpdateTitle") as string);
-                // If no window carries that title, nothing is sent and this process just shuts
-                // down.
+                // If no window carried the title before the wait ran out, nothing is sent and this
+                // process just shuts down.
                 if (handle != IntPtr.Zero)
                 {
-                    //唤醒已运行的进程。
-                    User32.CopyDataStruc dataStruct = new User32.CopyDataStruc();
-                    dataStruct.lpData = md5Str;
-                    dataStruct.dwData = IntPtr.Zero;
-                    // The byte count uses the default encoding plus one extra byte, room for a
-                    // terminating null.
-                    dataStruct.cbData = Encoding.Default.GetByteCount(dataStruct.lpData) + 1;
-                    // The running window receives the same argument string before it is shown and
-                    // brought to the foreground.
-                    LANTAVO.Common.NativeMethods.User32.SendMessage(handle, User32.WM_COPYDATA, 0, ref dataStruct);
-                    //激活
-                    LANTAVO.Common.NativeMethods.User32.ShowWindow(handle, 9);
-                    LANTAVO.Common.NativeMethods.User32.SetForegroundWindow(handle);
+                    WakeRunningInstance(handle, md5Str);
                 }
 
                 //安全退出
@@ -197,5 +206,77 @@
             }
             LANTAVO.Desktop.Core.LoadLanguageHelper.TryLoadCurrentLanguage(cultureName, new string[] { "LANTAVO.Desktop.Update" });
         }
+
+        /// <summary>
+        /// 等待已运行的实例显示窗口，或者等待其退出后由当前进程接管
+        /// </summary>
+        /// <param name="title">已运行窗口的标题</param>
+        /// <param name="handle">找到的窗口句柄，没有找到则为IntPtr.Zero</param>
+        /// <returns>当前进程是否已接管(拥有互斥体)</returns>
+        private static bool WaitForRunningInstance(string title, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The first round does not wait, so a window that is already open is woken at once.
+            int wait = 0;
+            do
+            {
+                // The mutex is asked first: owning it proves that the other instance is gone. The
+                // wait on it is also the pause between two window lookups.
+                if (TryOwnMutex(wait))
+                {
+                    return true;
+                }
+                handle = LANTAVO.Common.NativeMethods.User32.FindWindow(null, title);
+                if (handle != IntPtr.Zero)
+                {
+                    return false;
+                }
+                wait = RunningInstancePollInterval;
+            }
+            while (stopwatch.ElapsedMilliseconds < RunningInstanceTimeout);
+
+            return false;
+        }
+
+        /// <summary>
+        /// 尝试在指定时间内获得互斥体
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待时间(毫秒)</param>
+        /// <returns>是否已获得</returns>
+        private static bool TryOwnMutex(int millisecondsTimeout)
+        {
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now,
+                // and the mutex guards no data that could have been left half written.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 唤醒已运行的进程
+        /// </summary>
+        /// <param name="handle">已运行窗口的句柄</param>
+        /// <param name="arguments">传递给该窗口的命令行参数</param>
+        private static void WakeRunningInstance(IntPtr handle, string arguments)
+        {
+            User32.CopyDataStruc dataStruct = new User32.CopyDataStruc();
+            dataStruct.lpData = arguments;
+            dataStruct.dwData = IntPtr.Zero;
+            // The byte count uses the default encoding plus one extra byte, room for a
+            // terminating null.
+            dataStruct.cbData = Encoding.Default.GetByteCount(dataStruct.lpData) + 1;
+            // The running window receives the same argument string before it is shown and
+            // brought to the foreground.
+            LANTAVO.Common.NativeMethods.User32.SendMessage(handle, User32.WM_COPYDATA, 0, ref dataStruct);
+            //激活
+            LANTAVO.Common.NativeMethods.User32.ShowWindow(handle, 9);
+            LANTAVO.Common.NativeMethods.User32.SetForegroundWindow(handle);
+        }
     }
 }
